In the new bracket dialog, trying out an attachment type can cost the user their toe and heel selection. Picking the backing bracket with a soft toe and a key hole switches the toe to straight, although a soft toe is allowed there. Going back to the previous attachment leaves the replaced toe and heel in place, so the bracket can be created with a shape nobody chose. The dialog should replace only what the attachment rules out, and bring the user's own toe and heel back once they are allowed again. The opening selection and existing rules must stay.

The handler baBr_Checked does two jobs at once. It enables or disables the toe and heel buttons for the current attachment, and it moves the selection off anything it has just disabled. The second job overwrites the only record of what the user wanted, because the checked button is both the user's choice and the thing the rules change. Once it has moved, nothing in the handler can tell a substitute from a real choice.

The backing bracket branch has a sharper fault. It allows toeStraight and toeSoft, yet it contains a line that checks toeStraight whenever keyHole is checked. The key hole is a heel option, and the branch already deals with it by checking straightHeel and disabling keyHole. Touching the toe for that reason discards a soft toe that the same branch has just enabled.

Take a web stiffener with a soft toe and a key hole, and switch to the backing bracket. Under the present lines toeSoft stays enabled, but the keyHole test checks toeStraight and then straightHeel is checked, so the dialog shows a straight toe with a straight heel. With the new lines the remembered toe is toeSoft, which is among the offered toes, so it stays. Only the heel changes, because keyHole is not offered.

Now take a web stiffener with toeNone and keyHole, go to the backing bracket and come back. Today the first step gives a straight toe and a straight heel, and the web stiffener branch only reacts to toeKey, so both stay on the return. With the new behaviour the first step shows the same two substitutes, but the return finds toeNone and keyHole allowed again and checks them. The user ends where they started, which is what someone comparing attachments expects.

This matters beyond the look of the dialog. BracketsView builds its result from dialog.mAttachmentType and dialog.mBracketType, so a toe that moved silently goes straight into the bracket. I keep both properties reading the buttons, because what is on screen when OK is pressed must be what the caller gets. I add that point to the comment on mBracketType, since a remembered choice now exists that may differ from the checked button.

The remedy is to hold the user's toe and heel separately, in _chosenToe and _chosenHeel. They start from whatever is checked when the constructor has loaded the window, and they follow the Checked event of each toe and heel button after that. An attachment change then becomes a question asked afresh each time: is the chosen option allowed here, and if not, what stands in for it. Several switches in a row cannot pile up losses, because the answer never depends on the previous substitute.

I considered just deleting the keyHole line from the backing bracket branch. That cures the soft toe case but leaves the round trip broken. I also considered storing one selection per attachment, so that each has its own toe and heel. That would surprise a user who picks a soft toe and then sees another toe appear under an attachment that allows soft perfectly well. One wish carried across all attachments is simpler and fits a dialog that shows a single set of toe and heel buttons.

The dialog's own moves also raise Checked, so the tracking needs to ignore them. The flag _settingOptions is true only while OfferOptions checks a button, and the tracking handlers do nothing during that time. It is reset in a finally block, so an exception raised while a button is being checked cannot leave tracking switched off. baBr_Checked returns early under the same flag, which keeps it from starting over if one of those events also reaches it.

The three branches repeat the same assignments with small differences, and adding a restore step to each would make them harder to compare. I state each rule as a list of allowed options instead, with the first entry serving as the substitute. The substitutes match the present ones: toeNone for the web stiffener, toeSoft for the triangular bracket, toeStraight for the backing bracket. The sets of enabled toes are the same too. The one extra assignment is that straightHeel is now enabled explicitly, where the present branches never set it; it is probably never disabled, so this should have no effect.

An empty group needs some care. If no toe was checked on opening, _chosenToe is null, and choosing a substitute then would fill in a toe the user never picked. OfferOptions therefore leaves an empty group alone as long as several options remain. If only one remains, it is selected, which keeps the straight heel mandatory for a backing bracket even when no heel was checked before. The one difference from today is an empty toe group together with a key hole: it no longer turns into a straight toe, for the same reason the soft toe no longer does.

There is a limit to what Checked can report. Clicking a button that is already checked raises no event, so a user who clicks a displayed substitute to confirm it has not changed the remembered choice. Under the backing bracket, clicking the checked straightHeel therefore does not stop the key hole from returning later. I accept that: the heel offers no alternative at that point, so such a click says little, and the restored heel is in plain sight before OK is pressed. Picking a different toe there does count, and it carries over to the next attachment.

Two things stay as they are on purpose. An attachment that none of the three branches covers, which is where mAttachmentType gives BackPl, still leaves the options untouched. The constructor also does not apply the rules to the opening state; it only records it. Whether the opening selection always suits its attachment depends on the markup, and changing it would alter what a user gets by pressing OK at once.

The markup deserves one check. The handler's comment suggests that baBr_Checked is attached to the attachment buttons. If it were also attached directly to a toe button, it would run before the tracking handler, which the constructor adds later, and it would restore the old toe over the new click. The name and signature of baBr_Checked stay, so the markup itself should need no change.

A test should create the window on an STA thread and set the buttons as a user would. It should pin down that a soft toe with a key hole becomes a soft toe with a straight heel under the backing bracket, and that returning to the web stiffener gives SoftKH. It should also check that toeKey, chosen under the triangular bracket, survives a visit to the backing bracket, where toeStraight is shown meanwhile. A last case picks toeSoft while a substitute is showing and confirms that soft, not the earlier toe, is what comes back.

@@ -3,7 +3,9 @@
  * toe and heel have, using radio buttons. Both result properties read the button states each time
  * they are accessed, so callers should read them after the dialog returns true. Enter and Escape
  * call the OK and Cancel handlers. baBr_Checked disables toe and heel options that do not fit the
- * chosen attachment, and moves the selection away from any option it disables.
+ * chosen attachment. The toe and heel the user picked are remembered while the dialog is open: an
+ * attachment that does not allow them shows a substitute, and they come back as soon as an
+ * attachment allows them again.
  */
 using System;
 
@@ -31,6 +33,8 @@
                 InitializeComponent();
                 // The dialog opens centred on its owner window.
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // Done after loading, so the opening selection counts as the first choice.
+                TrackUserChoices();
             }
             catch (Exception exception)
             {
@@ -39,6 +43,16 @@
         }
 
         GALDALOR.Nauticus.ShipData.Plugin.Model.SlotTypes _currentSlotType;
+
+        // The toe and heel the user picked last, or the ones the dialog opened with. The checked
+        // buttons may differ from them, because they can show a substitute.
+        RadioButton _chosenToe;
+        RadioButton _chosenHeel;
+
+        // True while the dialog itself moves a selection, so that a substitute is not mistaken for
+        // a choice of the user.
+        bool _settingOptions;
+
         /// <summary>
         /// Buttons are checked in a fixed order, and BackPl is returned when none of the other
         /// three is checked.
@@ -58,7 +72,8 @@
         /// <summary>
         /// The toe choice sets the shape and straightHeel sets the heel, so a soft toe without a
         /// straight heel gives SoftKH. If toeKey is checked, or no listed toe is checked, the
-        /// result is BracketTypes.None.
+        /// result is BracketTypes.None. The result describes the buttons as shown, so a substitute
+        /// counts and a remembered choice that is not allowed does not.
         /// </summary>
         public GALDALOR.Nauticus.ShipData.Plugin.Model.BracketTypes mBracketType
         {
@@ -71,6 +86,43 @@
             }
         }
 
+        private RadioButton[] AllToes
+        {
+            get { return new RadioButton[] { toeNone, toeStraight, toeSoft, toeKey }; }
+        }
+
+        private RadioButton[] AllHeels
+        {
+            get { return new RadioButton[] { straightHeel, keyHole }; }
+        }
+
+        /// <summary>
+        /// Records the current toe and heel as the user's choice and follows later changes.
+        /// </summary>
+        private void TrackUserChoices()
+        {
+            foreach (RadioButton toe in AllToes)
+            {
+                if (toe.IsChecked == true) _chosenToe = toe;
+                toe.Checked += toe_Checked;
+            }
+            foreach (RadioButton heel in AllHeels)
+            {
+                if (heel.IsChecked == true) _chosenHeel = heel;
+                heel.Checked += heel_Checked;
+            }
+        }
+
+        private void toe_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!_settingOptions) _chosenToe = (RadioButton)sender;
+        }
+
+        private void heel_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!_settingOptions) _chosenHeel = (RadioButton)sender;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -116,48 +168,64 @@
         {
             // Checked can fire while InitializeComponent is still loading the XAML, before the
             // other radio buttons are assigned.
-            if (!IsInitialized) return;
+            // Selections made by OfferOptions must not start the rules again either.
+            if (!IsInitialized || _settingOptions) return;
 
             // All three attachment buttons are read here, so the result is the same whichever one
             // triggered the event.
             if (webSt.IsChecked == true) // web stiffener is attached to base line, hence key toe is not allowed.
             {
-                toeNone.IsEnabled = true;
-                toeStraight.IsEnabled = true;
-                toeSoft.IsEnabled = true;
-                toeKey.IsEnabled = false;
-                keyHole.IsEnabled = true;
-                // If a toe option is disabled while it is selected, the selection moves to an
-                // option that is still allowed.
-                if (toeKey.IsChecked == true) toeNone.IsChecked = true;
-
+                // In each branch the first option listed is the substitute for a remembered choice
+                // that is not allowed.
+                OfferToes(toeNone, toeStraight, toeSoft);
+                OfferHeels(straightHeel, keyHole);
             }
             else if (trBr.IsChecked == true) // triangular bracket is attached to openning, hence straight toe is not allowed. 
             {
-                toeNone.IsEnabled = true;
-                toeStraight.IsEnabled = false;
-                toeSoft.IsEnabled = true;
-                toeKey.IsEnabled = true;
-
-                if (toeStraight.IsChecked == true) toeSoft.IsChecked = true;
-                keyHole.IsEnabled = true;
+                OfferToes(toeSoft, toeNone, toeKey);
+                OfferHeels(straightHeel, keyHole);
             }
             else if (baBr.IsChecked == true) // back bracket is not attached to openning, hence no toe is not allowed. neither is key hole. 
             {
-                toeNone.IsEnabled = false;
-                toeStraight.IsEnabled = true;
-                toeSoft.IsEnabled = true;
-                toeKey.IsEnabled = false;
-
-                if (toeKey.IsChecked == true) toeStraight.IsChecked = true;
-                if (toeNone.IsChecked == true) toeStraight.IsChecked = true;
-                if (keyHole.IsChecked == true) toeStraight.IsChecked = true;
-
-                // Backing brackets require a straight heel, so the heel is set before keyHole is
-                // disabled.
-                straightHeel.IsChecked = true;
-                keyHole.IsEnabled = false;
-
+                OfferToes(toeStraight, toeSoft);
+                // Backing brackets require a straight heel. This does not affect the toe.
+                OfferHeels(straightHeel);
+            }
+        }
+
+        private void OfferToes(params RadioButton[] allowed)
+        {
+            OfferOptions(AllToes, _chosenToe, allowed);
+        }
+
+        private void OfferHeels(params RadioButton[] allowed)
+        {
+            OfferOptions(AllHeels, _chosenHeel, allowed);
+        }
+
+        /// <summary>
+        /// Enables only the allowed options of a group, and selects the user's choice if it is one
+        /// of them, or else the first allowed option.
+        /// </summary>
+        private void OfferOptions(RadioButton[] group, RadioButton chosen, RadioButton[] allowed)
+        {
+            foreach (RadioButton option in group)
+            {
+                option.IsEnabled = Array.IndexOf(allowed, option) >= 0;
+            }
+
+            // A group without any choice stays empty, unless only one option is left.
+            if (chosen == null && allowed.Length > 1) return;
+
+            RadioButton selection = Array.IndexOf(allowed, chosen) >= 0 ? chosen : allowed[0];
+            _settingOptions = true;
+            try
+            {
+                selection.IsChecked = true;
+            }
+            finally
+            {
+                _settingOptions = false;
             }
         }
     }
